An extended-line end marker can only be drawn when the polyline happens to be the first entity in its template block. If a text or attribute comes first, drawing fails although the template has a usable polyline. The marker should work wherever the polyline sits, so that entity order in a template stops mattering.

EndingOrigin takes an enumerator over the template definition, moves it once and casts whatever it finds to Polyline. When that entity is an attribute definition, a text or a plain line, the cast gives null and the rest of the block is never looked at. EndingLength then reads Length on that null, so a NullReferenceException comes out before any half-length is known. The order of entities in a block is mostly an accident of how it was drawn or edited, so a template that looks correct can still fail.

I make EndingOrigin walk the definition and return the first entity that really is a Polyline. Another way is to widen the cast to a more general curve type, but that helps only when the leading entity is a curve, and it changes which entity defines the marker. The value is typed and documented as a polyline, so searching for one keeps that meaning. It also leaves the offset plus length arithmetic alone.

Take offset 3 and a template holding a text followed by a polyline 1 long. At present EndingOrigin is null and EndingLength throws. With the search it returns the polyline, and EndingLength gives 4, which makes the whole line 8 long. With the polyline first, both versions give 4. If there are two polylines, the earlier one wins, so a template that works today keeps its result.

A template with no polyline at all still yields null and still fails in EndingLength. I leave that as it is, because a marker sized by the offset alone would hide a broken template, and I say so in a comment there. An empty definition now also ends in that null instead of reading Current after a failed MoveNext. The linear drawer passes the block it finds by endingTemplateName, so nothing has to change on its side. A test should pin down the text-first template, the polyline-first template and one with two polylines of different length.

@@ -81,22 +81,29 @@
         {
             get
             {
+                // Only a polyline can give the length; a template without any still fails here.
                 double length = EndingOrigin.Length;
                 return offset + length;
             }
         }
 
         /// <summary>
-        /// The first entity of the template definition, read as a polyline; null when that entity
-        /// is another type.
+        /// The first polyline of the template definition. Entities of other types before it are
+        /// passed over; null when the definition holds no polyline.
         /// </summary>
         private Polyline EndingOrigin
         {
             get
             {
-                var i = origin.GetEnumerator();
-                i.MoveNext();
-                return tr.GetObject(i.Current, OpenMode.ForRead) as Polyline;
+                foreach (ObjectId id in origin)
+                {
+                    var polyline = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                    if (polyline != null)
+                    {
+                        return polyline;
+                    }
+                }
+                return null;
             }
         }
     }
